The Util bridge lets a caller switch the multi-HDMI mode on or off, but gives no way to ask which mode the TV is in. The function code for reading the mode already exists, yet nothing sends it. A settings screen therefore has to guess or keep its own copy, which goes stale when something else changes the mode. Let code holding the bridge read the current mode, with a return code that tells a failed read from a mode that is off. Setting the mode must behave as it does today, and the function codes must not move.

The enum ends with a pair, SetMultiHdmiMode and GetMultiHdmiMode, but only the first half has a method in the bridge: SetMultiHDMIMode takes a bool flag and its summary says it sends the string "SetMultiHdmiMode" with code 29. The last member, GetMultiHdmiMode, has a number and no method that sends it. A caller can therefore change the mode and then has no way through this class to find out what the mode is.

That matters because a setting of this sort is state owned by the TV side, not by the client. A client that remembers the last value it sent is right only while nobody else touches the mode, and it knows nothing at all before its first write. The need is a read that asks the service each time, so I add GetMultiHDMIMode next to its setter and keep no remembered value in the instance.

For the shape I follow the sequence described in the file's opening comment: a pointer to a return code that starts at -1, then inputs, then pointers to local holders, then Run with the interface name, a method string and a code, then Destroy. This read has no input to push, so only the return slot and one bool holder go in. The string is "GetMultiHdmiMode", in the spelling of the enum member, while the C# name keeps the capital HDMI of the setter so the two read as a pair to callers.

The main choice is how to hand the value back. Returning a plain bool would be shorter to call, but it would leave no room for the status, and a failed run would look the same as a mode that is off. A ref parameter would be left alone on failure, which suits a value the caller already has; here the caller is asking because it has none. An out bool beside an int return code fits the convention stated in the opening comment, where out parameters are filled on both paths and a failed run always yields -1.

That convention has a trap that is sharper for this method than for most. With an out bool, a failed read leaves flag false unless Run wrote the holder before failing, and false is also a perfectly good answer. I do not try to invent a third state; the return code already carries the difference. I do spell it out, in the summary of the new method and in one sentence of the opening comment, because the present wording says that out parameters are filled on both paths without saying what a bool then looks like.

The type of the holder is an inference. The setter takes a bool, so the service probably writes a bool back for the read, and the local tmpFlag is declared that way. The exact signature on the service side still has to be checked, since a wider value written through a pointer to a bool would be wrong in a way the compiler cannot catch. The same check should confirm that the service takes no input for this call.

The numbering needs no change. GetMultiHdmiMode is already the last member and follows 29, so its code is 30, and casting the member gives that number without my writing it into the call. I only extend the enum summary to mention 30 and put a short comment on the member, because from now on its position matters to a real call. No member moves, so no other code shifts, and the setter gains only a sentence in its summary that points to the read.

Take a TV whose multi-HDMI mode is on. Today a caller can pass true to SetMultiHDMIMode, but there is no expression on this bridge that yields the current mode. With the new method, if Run succeeds, writes 0 into the return slot and true into the holder, the call returns 0 and flag is true. If Run returns false without writing the holder, the call returns -1 and flag is false; even if Run had left some other number in ret, the failure branch puts -1 back.

One limit remains. The method is public on Util, but code that holds the bridge through IUtil will not see it until that interface declares it too. I leave the interface alone here: adding a member there could break any other implementer, and that probably deserves its own look. Nothing that compiles against Util today is affected, since the class only gains a member.

A test should pin down four things, with a stand-in for the service if one can be arranged: that the request carries the string "GetMultiHdmiMode" and code 30, that a successful read passes on both true and false with the service's return code, that a failed run gives -1 whatever was left in the return slot, and that flag is false when a failing run never wrote the holder. On a device, setting the mode and reading it back, once in each direction, would settle the question about the holder type.

@@ -3,7 +3,8 @@
  * a pointer to a return code initialised to -1, then its inputs, then pointers to local output
  * holders. It runs the helper with the interface name, a method-name string and a numeric function
  * code, then destroys the helper. A failed run always yields -1; out parameters are filled on both
- * paths, while ref parameters are filled only after success.
+ * paths, while ref parameters are filled only after success. After a failed run a bool out
+ * parameter is false unless Run wrote it, so check the return code before reading it as "off".
  */
 using System.Diagnostics;
 using Tizen.TV.Broadcast.TVService.API.Interface;
@@ -15,9 +16,9 @@
     class Util : TVSDisposable, IUtil
     {
         /// <summary>
-        /// Codes come from member positions starting at 0: GetPreferredLanguage is 8 and
-        /// SetMultiHdmiMode is 29, so inserting or reordering members shifts the code of every
-        /// later member.
+        /// Codes come from member positions starting at 0: GetPreferredLanguage is 8,
+        /// SetMultiHdmiMode is 29 and GetMultiHdmiMode is 30, so inserting or reordering members
+        /// shifts the code of every later member.
         /// </summary>
         internal enum FunctionCode
         {
@@ -51,6 +52,7 @@
             GetSOMessage,
             IsSOVersionChanged,
             SetMultiHdmiMode,
+            // Read counterpart of SetMultiHdmiMode, sent by GetMultiHDMIMode.
             GetMultiHdmiMode
         }
 
@@ -174,7 +176,7 @@
 
         /// <summary>
         /// The C# name differs in spelling from the string "SetMultiHdmiMode" that is sent, whose
-        /// code is 29.
+        /// code is 29. GetMultiHDMIMode reads the current mode.
         /// </summary>
         public int SetMultiHDMIMode(bool flag)
         {
@@ -196,6 +198,44 @@
                 {
                     Logger.Info("Run(MultiHDMIMode=" + flag + ") returned: rtn=" + ret);
                 }
+
+                helper.Destroy();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Asks the service for the current multi-HDMI mode; nothing is remembered from earlier
+        /// SetMultiHDMIMode calls. Sends the string "GetMultiHdmiMode" with code 30 and pushes no
+        /// input. A false flag means "off" only when the return code is not -1.
+        /// </summary>
+        public int GetMultiHDMIMode(out bool flag)
+        {
+            int ret = -1;
+            MarshalHelperProxy helper = new MarshalHelperProxy();
+
+            unsafe
+            {
+                int* rtn = &ret;
+                helper.PushOut(new ValueWrapper(rtn, ret.GetType()));
+
+                // Starts false, so flag reports false whenever Run did not write the holder.
+                bool tmpFlag = false;
+                helper.PushOut(new ValueWrapper(&tmpFlag, tmpFlag.GetType()));
+
+                if (false == helper.Run(tvsConnection, interfaceName, "GetMultiHdmiMode", (int)FunctionCode.GetMultiHdmiMode))
+                {
+                    Logger.Error("Fail: Run() rtn=" + ret);
+                    ret = -1;
+                }
+                else
+                {
+                    Logger.Info("Run() returned: MultiHDMIMode=" + tmpFlag + ", rtn=" + ret);
+                }
+
+                // Assigned even after a failure, as an out parameter has to be.
+                flag = tmpFlag;
 
                 helper.Destroy();
             }
